The supplier type form has ten separate Obrigatorio boxes, and the only way to set them is one at a time. A type that demands everything takes ten clicks, and clearing one that demands too much takes as many. Nothing tells the user how many are on without reading down the column.

Let the user turn all of them on or off in one action, and show how many of the ten are currently on, kept right as boxes change or a record loads. Nothing may be stored until the user saves, and single boxes must stay editable as today.

The form lays out ten rows whose labels start with Obrigatorio, from Cnpj Cpf down to Email NFe. Each row is written as the same three statements: a label goes into the table, the box goes in after it, and the box is docked to fill its cell. After that the form knows no relation between the boxes. They are ten independent fields, so there is nothing that could act on them together or say anything about them as a group.

That is the cause of the awkwardness. A supplier type is mostly a name plus this set of requirements, and the two natural starting points are a strict type that requires everything and a loose one that requires nothing. Reaching the strict one from a blank form means ten clicks, and moving an existing strict type to a loose one means ten more. The user also has to scan the whole column to be sure none was missed.

I want two buttons in a row of their own directly above the ten boxes, one marking all and one unmarking all, with the count in the label column of that row. The position matters: it sits between Nome and the first requirement, so it reads as a heading for the group it controls. Putting the buttons beside Salvar and Cancelar in the bottom panel would be less work, but there they would look like actions on the whole record.

A single three-state box is the obvious alternative. I decide against it because its middle state needs care: a click on it would have to be kept from cycling into that state, and updating it from the ten boxes while it also drives them calls for a guard against events chasing each other. Two plain buttons have one meaning each, and the information flows one way, from the boxes to the count and the buttons.

The buttons need a list of the boxes. I could write out an array of the ten fields next to the layout, but then the same ten names stand in two places, and an eleventh requirement added to the table could easily be forgotten in the array. So I let one helper do both jobs: it creates the label, adds the box, docks it, subscribes to its change event and puts it in the list. A box that appears on screen through that helper is by construction one that the buttons and the count cover.

This turns the ten groups of three statements into ten calls. The labels keep their exact texts, AutoSize and left anchor, the boxes keep their docking, and the order of the rows is the same. The Codigo and Nome rows stay as they are, because they are text fields and do not belong to the group.

The count is refreshed from each box's CheckedChanged event and not from the button handlers. That way every route is covered by one piece of code: a click on a single box, one of the new buttons, and Carregar when it fills the form. The loading code needs no call of its own. It does mean that marking everything from blank refreshes the count ten times in a row, but that is ten short passes over ten boxes, and a flag to suppress it would cost more in clarity than it saves.

One case is not covered by events. A new form, or a loaded type with no requirement at all, never changes any box, so no event fires and the label would stay empty. The constructor therefore refreshes once at its end, after all ten boxes are registered. A blank form then shows "Obrigatorios: 0 de 10" from the start.

Take a type that has only Cidade and Telefone on. Under the present lines the user sees two ticks somewhere in the column, and making the type fully strict takes eight separate clicks. Under the new lines the label reads "Obrigatorios: 2 de 10", both buttons are enabled, and one click on "Marcar todos" sets all ten boxes, of which eight actually change. The label ends at "Obrigatorios: 10 de 10". If the user then clears Email NFe by hand, it drops to "Obrigatorios: 9 de 10".

I also let the count drive whether each button is available. "Marcar todos" is enabled only while fewer than ten boxes are on, and "Desmarcar todos" only while at least one is on. At 0 the second is disabled, at 10 the first is, and between them both work. A button that would do nothing says so, and the limits come from the list's Count, so they follow if the group grows. Disabling the button that was just pressed probably moves the keyboard focus to the next control, which I accept.

Nothing here touches the database. The bulk action only assigns Checked on the boxes, as a click would, and the comment at the top of the file says that Salvar writes the fields shown. Salvar keeps its button and its handler, and Cancelar still sets DialogResult.Cancel and closes, so a user who marks everything by mistake can leave without storing it. I add a line to that top comment, since the behaviour is worth knowing before reading the layout.

The new row needs room. The buttons should be about 23 pixels high with a few pixels of margin, so I raise the client height from 396 to 426 and leave the width at 420. The second column has what remains of 420 after the 150 of the first column and the padding of 8 on each side, which is 254. Buttons of 95 and 115 with their margins fit, and I turn wrapping off so that they stay on one line. Tab order gains two stops between Nome and the first box.

The maintenance screen that opens this form creates it without arguments, sets ID, calls Carregar and reads ID back. All of that keeps its shape: the constructor still takes nothing, ID and Carregar are untouched, and everything I introduce is private. No caller has to know that the group action exists.

A test should pin down the count and the enabled state at 0, at some middle value and at 10, since those are where the comparisons turn. It should check that loading a record with a few requirements updates the label without any click, and that loading one with none leaves the starting text right. It should also mark all, clear one box by hand, and confirm that saving probably carries nine requirements on and one off, while cancelling after marking all leaves the stored type alone. The look of the new row at higher display scaling still has to be checked by eye.

@@ -1,7 +1,9 @@
 // Written from its callers: uscManutencao_Tipo_Fornecedor opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsTipo_Fornecedor: Carregar reads the record of ID,
 // Salvar writes the fields shown back through clsTipo_Fornecedor.Salvar (a new record when ID is empty).
+// The Obrigatorio boxes can also be marked or unmarked all at once; like a click on each, that changes only the screen until Salvar.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CALTARIX;
@@ -25,6 +27,10 @@
         private readonly CheckEdit checkEdit_Obrigatorio_Data_Nascimento = new CheckEdit();
         private readonly CheckEdit checkEdit_Obrigatorio_Email_Comercial = new CheckEdit();
         private readonly CheckEdit checkEdit_Obrigatorio_Email_NFe = new CheckEdit();
+        private readonly List<CheckEdit> checkEdits_Obrigatorios = new List<CheckEdit>();
+        private readonly Label label_Obrigatorios = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly SimpleButton simpleButton_Marcar_Todos = new SimpleButton { Text = "Marcar todos", Width = 95 };
+        private readonly SimpleButton simpleButton_Desmarcar_Todos = new SimpleButton { Text = "Desmarcar todos", Width = 115 };
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
 
@@ -35,7 +41,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 396);
+            ClientSize = new System.Drawing.Size(420, 426);
 
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -46,36 +52,24 @@
             tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Nome", AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel_Campos.Controls.Add(textEdit_Nome);
             textEdit_Nome.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Cnpj Cpf", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Cnpj_Cpf);
-            checkEdit_Obrigatorio_Cnpj_Cpf.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Ie Rg", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Ie_Rg);
-            checkEdit_Obrigatorio_Ie_Rg.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Endereco", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Endereco);
-            checkEdit_Obrigatorio_Endereco.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Cidade", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Cidade);
-            checkEdit_Obrigatorio_Cidade.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Estado", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Estado);
-            checkEdit_Obrigatorio_Estado.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Telefone", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Telefone);
-            checkEdit_Obrigatorio_Telefone.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Ramo Atividade", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Ramo_Atividade);
-            checkEdit_Obrigatorio_Ramo_Atividade.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Data Nascimento", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Data_Nascimento);
-            checkEdit_Obrigatorio_Data_Nascimento.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Email Comercial", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Email_Comercial);
-            checkEdit_Obrigatorio_Email_Comercial.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Obrigatorio Email NFe", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Obrigatorio_Email_NFe);
-            checkEdit_Obrigatorio_Email_NFe.Dock = DockStyle.Fill;
+
+            // The count and the two buttons stand right above the boxes they cover.
+            FlowLayoutPanel flowLayoutPanel_Obrigatorios = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            flowLayoutPanel_Obrigatorios.Controls.Add(simpleButton_Marcar_Todos);
+            flowLayoutPanel_Obrigatorios.Controls.Add(simpleButton_Desmarcar_Todos);
+            tableLayoutPanel_Campos.Controls.Add(label_Obrigatorios);
+            tableLayoutPanel_Campos.Controls.Add(flowLayoutPanel_Obrigatorios);
+
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Cnpj Cpf", checkEdit_Obrigatorio_Cnpj_Cpf);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Ie Rg", checkEdit_Obrigatorio_Ie_Rg);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Endereco", checkEdit_Obrigatorio_Endereco);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Cidade", checkEdit_Obrigatorio_Cidade);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Estado", checkEdit_Obrigatorio_Estado);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Telefone", checkEdit_Obrigatorio_Telefone);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Ramo Atividade", checkEdit_Obrigatorio_Ramo_Atividade);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Data Nascimento", checkEdit_Obrigatorio_Data_Nascimento);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Email Comercial", checkEdit_Obrigatorio_Email_Comercial);
+            Adicionar_Obrigatorio(tableLayoutPanel_Campos, "Obrigatorio Email NFe", checkEdit_Obrigatorio_Email_NFe);
 
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
@@ -85,6 +79,21 @@
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            simpleButton_Marcar_Todos.Click += (s, e) => Marcar_Obrigatorios(true);
+            simpleButton_Desmarcar_Todos.Click += (s, e) => Marcar_Obrigatorios(false);
+
+            // No box has changed yet, so the count of a blank form is shown from here.
+            Atualizar_Obrigatorios();
+        }
+
+        // Adds the row of one Obrigatorio box and puts the box among those that the count and the two buttons cover.
+        private void Adicionar_Obrigatorio(TableLayoutPanel tableLayoutPanel, string texto, CheckEdit checkEdit)
+        {
+            tableLayoutPanel.Controls.Add(new Label { Text = texto, AutoSize = true, Anchor = AnchorStyles.Left });
+            tableLayoutPanel.Controls.Add(checkEdit);
+            checkEdit.Dock = DockStyle.Fill;
+            checkEdit.CheckedChanged += (s, e) => Atualizar_Obrigatorios();
+            checkEdits_Obrigatorios.Add(checkEdit);
         }
 
         public void Carregar()
@@ -110,6 +119,32 @@
             }
 
             objConexao.Fechar();
+        }
+
+        private void Marcar_Obrigatorios(bool marcar)
+        {
+            foreach (CheckEdit checkEdit in checkEdits_Obrigatorios)
+            {
+                checkEdit.Checked = marcar;
+            }
+        }
+
+        // Runs on every change of a box, whether by the user, by the two buttons or by Carregar.
+        private void Atualizar_Obrigatorios()
+        {
+            int marcados = 0;
+
+            foreach (CheckEdit checkEdit in checkEdits_Obrigatorios)
+            {
+                if (checkEdit.Checked)
+                {
+                    marcados++;
+                }
+            }
+
+            label_Obrigatorios.Text = "Obrigatorios: " + marcados + " de " + checkEdits_Obrigatorios.Count;
+            simpleButton_Marcar_Todos.Enabled = marcados < checkEdits_Obrigatorios.Count;
+            simpleButton_Desmarcar_Todos.Enabled = marcados > 0;
         }
 
         private void Salvar()
